When the selected episode has no stage with a hero clear bonus, the bonus stage panel is simply blank, and a player cannot tell an episode without hero rewards from a list that failed to load. When there are entries, nothing says how many.

The panel should be able to show a notice when nothing qualifies and the number of listed stages when something does, and other code should be able to read that number. Neither the notice nor the number should appear before a list has been built. Both must be optional, so panel prefabs that provide neither look exactly as they do now.

The panel builds its content in `refreshData`. It resets the items in `ObjList`, asks for the bonus stages of the current episode, and for each qualifying stage loads a `CampaignBonusItem` under `bonusGrid` and adds it to `ObjList`. After the last stage the method just ends. The outcome of the pass is never turned into anything the player can read, apart from the items themselves.

That matters because the list is a filtered one. As the comment at the top says, a stage is listed only when its first clear-bonus item carries the ItemHero attribute. An episode can therefore have bonus stages and still produce an empty grid, and an empty grid looks the same as a panel that never got as far as loading. The information exists at the end of the loop and is thrown away there.

I want two optional scene references beside `bonusGrid`: a plain `GameObject` for the notice and a `Text` for the count. A `GameObject` is enough for the notice because the panel only needs to switch it on and off. Its wording belongs in the prefab, where it can be written and translated like any other label, so no player-facing sentence ends up in this class. The count is only a number, so setting it from code raises no language question.

For the number itself I could read `ObjList.Count`, since every listed item goes into that list. That relies on `ListTool.resetList` emptying the list as well as disposing of the objects, which is probably so but is not something this method states. If it only destroyed the objects, the count would grow with each refresh and the notice would never return. Counting alongside the `Add` call costs one line and is right either way, so I keep a separate `ListedBonusCount`, publicly readable and set only by the panel.

A count of zero has two meanings: nothing qualified, or nothing has been built yet. Only the first should bring up the notice. I therefore keep a private `isListBuilt` flag that becomes true after the loop finishes, and both widgets depend on it. With the count alone, the notice would claim that there are no hero stages before anyone had looked.

The flag also settles the start-up order. A prefab may well be saved with the notice active, so `Awake` should put both widgets into their proper state. Switching them off unconditionally there would be wrong if a refresh had already happened before `Awake` ran, because it would wipe out a correct result. Having `Awake` call the same helper as the refresh avoids that: before any refresh both widgets go off, and after one they show what that refresh found.

At the start of a refresh I clear the count and the flag and apply that state before asking for the stages. If the lookup or an item's `init` throws, the old result is then not left on screen next to a reset or half-built grid. The price is that a notice which stays relevant is switched off and on again within the same call, which would restart any animation attached to it. I accept that, since it happens only when the list is rebuilt.

Take an episode with three bonus stages, two of which have a hero as their first clear-bonus item. Today the grid gets two items and nothing else changes. With the new lines `ListedBonusCount` ends at 2, the label is active and reads "2", and the notice is inactive. For an episode where none qualifies, today's result is an empty grid. The new result is a count of 0, an active notice and an inactive label, so the player never sees a bare zero beside the message.

Existing prefabs have neither reference assigned, so the helper checks each one separately and does nothing for a missing one. A prefab can also use just the notice or just the label. The main UI manager asks the panel instance for its config through `CreateConfig`, and that call needs no change, because the count is derived from each rebuild and has no place in saved widget data. The items are still created in the same way and in the same order.

A test should pin down five states: before any refresh, after a refresh with two qualifying stages, after one with none, after going from two to none on the same panel, and after a refresh with both references unassigned. The fourth catches a count that is not cleared, and the last should list the same items and raise nothing. It is also worth calling `Awake` after an empty refresh and checking that the notice stays visible. The comment at the top of the class should mention the two optional widgets, since it otherwise describes the list as all the panel shows.

@@ -1,7 +1,8 @@
 /*
  * Lists the bonus stages of the episode selected in UI_NewCampaignPanel, adding a
  * CampaignBonusItem under bonusGrid for each stage whose first clear-bonus item carries the
- * ItemHero attribute. The list is rebuilt whenever the widget config loads.
+ * ItemHero attribute. The list is rebuilt whenever the widget config loads. An optional notice
+ * and an optional count label tell the player what the last rebuild listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,24 @@
 
     public GameObject bonusGrid;
     /// <summary>
+    /// Optional. Active only when the last refresh found no stage to list.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Optional. Shows how many stages are listed; inactive when there are none.
+    /// </summary>
+    public Text bonusCountText;
+
+    /// <summary>
+    /// Number of stages listed by the last refresh, 0 before the first one.
+    /// </summary>
+    public int ListedBonusCount { get; private set; }
+    /// <summary>
+    /// Tells an episode without listed stages apart from a list that has not been built yet.
+    /// </summary>
+    bool isListBuilt = false;
+
+    /// <summary>
     /// Holds the items created by the last refresh, so the next refresh can reset them first.
     /// </summary>
     List<GameObject> ObjList = new List<GameObject>();
@@ -37,6 +56,9 @@
     void Awake() 
     {
         m_instance = this;
+
+        // The prefab may be saved with the notice or the label active.
+        updateBonusSummary();
     }
  
     void OnDestroy() {
@@ -82,6 +104,11 @@
     public void refreshData() {
         ListTool.resetList(ObjList);
 
+        // Drop the previous result first, so it is not left behind if the rebuild fails.
+        ListedBonusCount = 0;
+        isListBuilt = false;
+        updateBonusSummary();
+
         List<CampaignStageExcelEntity> BonuesStageList = Dorvimex.Game.Entity.CampaignStageExcelManager.Instance.getBonusStageData(UI_NewCampaignPanel.Instance.episodeId);
 
         for (int i = 0; i < BonuesStageList.Count; i++ ) {
@@ -92,10 +119,29 @@
                 BonusItem.GetComponent<CampaignBonusItem>().init(BonuesStageList[i]);
 
                 ObjList.Add(BonusItem);
+                ListedBonusCount++;
             }
 
 
         } 
+
+        isListBuilt = true;
+        updateBonusSummary();
+    }
+
+    /// <summary>
+    /// Applies the result of the last refresh to the notice and the count label. Either one may
+    /// be left unassigned in the prefab.
+    /// </summary>
+    void updateBonusSummary() {
+        if (emptyNotice != null) {
+            emptyNotice.SetActive(isListBuilt && ListedBonusCount == 0);
+        }
+
+        if (bonusCountText != null) {
+            bonusCountText.text = ListedBonusCount.ToString();
+            bonusCountText.gameObject.SetActive(isListBuilt && ListedBonusCount > 0);
+        }
     }
 
 }
